Several registered HTTP status codes that a monitored server can answer with have no display name here. Examples are 207, 308, 422, 429, 451, 507 and 511. A rate limit or a permanent redirect therefore ends up without a readable label, while its neighbours 307, 426 and 503 have one.

Give the registered final codes missing from the 2xx, 3xx, 4xx and 5xx ranges a display name too. The standard English reason phrase is acceptable where no localized string exists. Names of codes already covered must stay the same, and interim 1xx codes are out of scope.

The constructor declares one entry per status code, and its own header says that anything absent from the list gets no entry. So the list is the whole behaviour: a code is either declared here or it has no name from this class. The header puts the range at 100 through 505. Within it, the 2xx run stops at PartialContent, the redirects stop at TemporaryRedirect, the client errors go from ExpectationFailed straight to UpgradeRequired, and the server errors stop at HttpVersionNotSupported.

Those stops leave out codes that real servers send. Between 417 and 426 there is nothing for 421 through 425, and after 426 nothing for 428, 429, 431 or 451. Above 505 the codes 506, 507, 508, 510 and 511 are missing, as are 207, 208 and 226 among the successes and 308 among the redirects. HttpStatusCode is an ordinary enum over int, so a response with status 429 still arrives as an HttpStatusCode value whether or not the enum has a name for that number. The gap is in this table and not in what can reach it.

Two values show the difference. For 429 the present constructor makes no Member call at all, so there is no DisplayName to find; what a reader of the mapping then sees depends on the base class, probably an empty label or the bare number. With the new lines, 429 has the DisplayName "Too Many Requests". For 308 there is likewise no call today, although 307 right above it is declared, and afterwards it reads "Permanent Redirect". A code such as 505 keeps taking its text from HttpStatusCodeResources.HttpVersionNotSupported, exactly as now.

The obvious way to extend the table would be to copy the existing pattern with an enum member and a resource property of the same name. I don't want to lean on either. Older versions of the framework have no enum names for most of these numbers, and I don't know that the project targets a version that does. A cast such as (HttpStatusCode)429 compiles everywhere, and where the enum does have the name it is the same value, so a lookup by the named member finds the same entry.

The text has a similar problem. A lambda that names a property missing from HttpStatusCodeResources does not compile, as the constructor comment already warns, and I have no reason to think strings for these codes exist there. Reaching for them by string key would trade a compile error for a silent null. I therefore set the standard English reason phrase directly. The cost is that these entries are not localized, which I accept because a recognisable phrase beats no name, and I say so in the constructor comment so that whoever adds a translated string later knows to switch the line over.

I keep the new entries as plain Member calls in numeric position instead of gathering them in a separate block or hiding the cast behind a helper. The table is easy to check because it reads in order, and a reader looking for 424 expects it just before 426. That ordering is also why the client error codes fall on both sides of UpgradeRequired. Each number is declared once, and none of them collides with an existing neighbour, which matters if the base class refuses duplicates.

I leave 102 and 103 alone. They are interim responses that precede a final one, so they are not the outcome that a status display needs to explain. I also skip numbers with no registered meaning, such as 418 and 509, since any phrase for them would be a guess about a particular server's private use.

One thing still has to be checked: that the base Member method accepts an enum value for which the framework has no name. If it keys on the value, as the calls suggest, this works; if it looks up the enum field by name, the constructor could throw on an older framework. Also, anything that lists every entry of the mapping will probably show eighteen more, which is the intended effect but visible.

A test should build the mapping and pin down the names for 207, 308, 422, 429 and 511, plus one existing code such as 426 still matching its resource string. Constructing the object at all already covers the question about unnamed values. Three comments also become false and need to follow: the header's claim about the source of the text and the upper bound of 505, the advice on how to add a code, and the remark that the table ends at 505.

@@ -1,9 +1,10 @@
 /*
- * Attaches a localized display name to each listed HttpStatusCode value by building a
- * ResourceMapping over the enum. The constructor makes one Member call per code. Each call passes
- * a lambda that copies the matching HttpStatusCodeResources string into DisplayName, so every
- * entry is declared by the time the constructor returns. Codes run in numeric order from 100
- * through 505, and enum values absent from the list get no entry here.
+ * Attaches a display name to each listed HttpStatusCode value by building a ResourceMapping over
+ * the enum. The constructor makes one Member call per code. Each call passes a lambda that sets
+ * DisplayName, either to the matching localized HttpStatusCodeResources string or, for codes
+ * given by number, to the standard English reason phrase, so every entry is declared by the time
+ * the constructor returns. Codes run in numeric order from 100 through 511, and values absent
+ * from the list get no entry here.
  */
 using System.Net;
 using Jam.ResourceUtils;
@@ -17,8 +18,11 @@
 	public class HttpStatusCodeResourceMapping : ResourceMapping<HttpStatusCode>
 	{
 		/// <summary>
-		/// Each code appears once. Adding a code takes one new Member line whose lambda names a
-		/// property that exists in HttpStatusCodeResources; otherwise the lambda does not compile.
+		/// Each code appears once. Adding a code takes one new Member line. Its lambda names a
+		/// property of HttpStatusCodeResources if one exists for the code; otherwise it sets the
+		/// standard English reason phrase, to be replaced once a localized string is available.
+		/// Codes that not every framework version names in the enum are cast from their number,
+		/// which equals the named member wherever there is one.
 		/// </summary>
 		public HttpStatusCodeResourceMapping()
 		{
@@ -31,6 +35,10 @@
 			Member(HttpStatusCode.NoContent, i => i.DisplayName = HttpStatusCodeResources.NoContent);
 			Member(HttpStatusCode.ResetContent, i => i.DisplayName = HttpStatusCodeResources.ResetContent);
 			Member(HttpStatusCode.PartialContent, i => i.DisplayName = HttpStatusCodeResources.PartialContent);
+			// 207 and 208 come from WebDAV servers, 226 from servers that answer with a delta.
+			Member((HttpStatusCode)207, i => i.DisplayName = "Multi-Status");
+			Member((HttpStatusCode)208, i => i.DisplayName = "Already Reported");
+			Member((HttpStatusCode)226, i => i.DisplayName = "IM Used");
 			// MultipleChoices is the same value, 300, as the enum alias Ambiguous, so an Ambiguous
 			// value is this entry and needs no line of its own.
 			Member(HttpStatusCode.MultipleChoices, i => i.DisplayName = HttpStatusCodeResources.MultipleChoices);
@@ -45,6 +53,8 @@
 			// Unused is the enum member for 306 and gets a display name like any other code.
 			Member(HttpStatusCode.Unused, i => i.DisplayName = HttpStatusCodeResources.Unused);
 			Member(HttpStatusCode.TemporaryRedirect, i => i.DisplayName = HttpStatusCodeResources.TemporaryRedirect);
+			// 308 is the permanent counterpart of 307: the request method is kept.
+			Member((HttpStatusCode)308, i => i.DisplayName = "Permanent Redirect");
 			// The 4xx client error codes start here, still in ascending numeric order from 400.
 			Member(HttpStatusCode.BadRequest, i => i.DisplayName = HttpStatusCodeResources.BadRequest);
 			Member(HttpStatusCode.Unauthorized, i => i.DisplayName = HttpStatusCodeResources.Unauthorized);
@@ -64,15 +74,31 @@
 			Member(HttpStatusCode.UnsupportedMediaType, i => i.DisplayName = HttpStatusCodeResources.UnsupportedMediaType);
 			Member(HttpStatusCode.RequestedRangeNotSatisfiable, i => i.DisplayName = HttpStatusCodeResources.RequestedRangeNotSatisfiable);
 			Member(HttpStatusCode.ExpectationFailed, i => i.DisplayName = HttpStatusCodeResources.ExpectationFailed);
+			// 418 is left out because it has no registered meaning.
+			Member((HttpStatusCode)421, i => i.DisplayName = "Misdirected Request");
+			Member((HttpStatusCode)422, i => i.DisplayName = "Unprocessable Entity");
+			Member((HttpStatusCode)423, i => i.DisplayName = "Locked");
+			Member((HttpStatusCode)424, i => i.DisplayName = "Failed Dependency");
+			Member((HttpStatusCode)425, i => i.DisplayName = "Too Early");
 			Member(HttpStatusCode.UpgradeRequired, i => i.DisplayName = HttpStatusCodeResources.UpgradeRequired);
-			// The 5xx server error codes follow, and the table ends at 505,
-			// HttpVersionNotSupported.
+			Member((HttpStatusCode)428, i => i.DisplayName = "Precondition Required");
+			Member((HttpStatusCode)429, i => i.DisplayName = "Too Many Requests");
+			Member((HttpStatusCode)431, i => i.DisplayName = "Request Header Fields Too Large");
+			Member((HttpStatusCode)451, i => i.DisplayName = "Unavailable For Legal Reasons");
+			// The 5xx server error codes follow, and the table ends at 511, Network
+			// Authentication Required.
 			Member(HttpStatusCode.InternalServerError, i => i.DisplayName = HttpStatusCodeResources.InternalServerError);
 			Member(HttpStatusCode.NotImplemented, i => i.DisplayName = HttpStatusCodeResources.NotImplemented);
 			Member(HttpStatusCode.BadGateway, i => i.DisplayName = HttpStatusCodeResources.BadGateway);
 			Member(HttpStatusCode.ServiceUnavailable, i => i.DisplayName = HttpStatusCodeResources.ServiceUnavailable);
 			Member(HttpStatusCode.GatewayTimeout, i => i.DisplayName = HttpStatusCodeResources.GatewayTimeout);
 			Member(HttpStatusCode.HttpVersionNotSupported, i => i.DisplayName = HttpStatusCodeResources.HttpVersionNotSupported);
+			// 509 is left out because it has no registered meaning.
+			Member((HttpStatusCode)506, i => i.DisplayName = "Variant Also Negotiates");
+			Member((HttpStatusCode)507, i => i.DisplayName = "Insufficient Storage");
+			Member((HttpStatusCode)508, i => i.DisplayName = "Loop Detected");
+			Member((HttpStatusCode)510, i => i.DisplayName = "Not Extended");
+			Member((HttpStatusCode)511, i => i.DisplayName = "Network Authentication Required");
 		}
 	}
 }
